The time scale rows presenter asks for no space at all when it is measured with an unbounded height. This happens when the time scale sits in a vertical StackPanel, an auto-sized grid row or a ScrollViewer. In those layouts the header collapses to nothing unless the host forces an explicit height on it.

Callers should be able to state how tall each row should be in that situation, so the presenter asks for one such height per row. The current behaviour, requesting nothing, must stay the default when no height is given. Bounded layouts must keep splitting the available height evenly, as they do now.

MeasureOverride starts with a guard. If either the available width or the available height is positive infinity, it returns a zero size and never measures a row. Otherwise it divides the available height by the row count, measures every row at that height, and reports the whole available size as desired. The approach depends entirely on a finite height being handed down. A presenter placed where height is unconstrained therefore reports zero desired height. A parent that sizes to content then gives it nothing, and ArrangeOverride ends up splitting zero pixels among the rows.

The missing piece is a value to size against when the parent does not supply one. The natural unit here is the row, not the whole presenter, because the rows already get equal shares. I will add a public dependency property, PreferredRowHeight, on the presenter. It is a dependency property so it can be set from the TimeScale template or by binding, which is how the presenter is wired up. TimeScale finds it as a template part and only sets its TimeScale property. I considered a plain CLR property, but it could not be set from XAML styles in a bindable way. I also considered putting the height on TimeScaleRow, but that would touch another class, and per-row heights would break the even split that ArrangeOverride relies on.

The default is double.NaN, meaning "unset". A small private helper, HasPreferredRowHeight, accepts only positive finite values. NaN, zero, negative numbers and infinity all count as unset, so none of them changes behaviour. For the change callback I use PropertyMetadata with a static handler that calls InvalidateMeasure, rather than FrameworkPropertyMetadata with AffectsMeasure. The callback works whichever XAML platform this panel is built for, and it only uses types from System.Windows, which the file already imports.

In MeasureOverride I split the single infinity guard in two. An infinite width still returns zero, exactly as today. An infinite height returns zero only when no preferred row height is set. When one is set, the per-row measure height is PreferredRowHeight instead of the share of the available height. The desired size then becomes the available width by the row height times the row count, not the available size, which would be infinite. The bounded case keeps both the evenly divided rowHeight and the full available size as its result. The first-row grid line handling in the loop is unchanged, and I update the comments at the top of the file and on the guard so they no longer say infinite space always yields zero.

ArrangeOverride needs no change. Once the parent has used the reported desired height, finalSize.Height is finite, and the existing scheme of giving each row an even share of the remaining height spreads it out. If the parent arranges with more or less than requested, the rows still share whatever they get, which matches how bounded layouts behave now.

An example with three rows and PreferredRowHeight 20, measured at 300 by infinity. Currently the guard returns 0 by 0 and no row is measured. With the new code each row is measured at 300 by 20, the first with its grid line hidden, and the desired size is 300 by 60. Arranged at 300 by 60, the rows get 20, 20 and 20. With PreferredRowHeight left at NaN, the same measure still returns 0 by 0. A measure at 300 by 100 returns 300 by 100 and measures each row at 33.33… whether or not the property is set.

There is one edge case with no rows. When the height is infinite, the property is set and TimeScale is null or has no rows, the code still falls through to base.MeasureOverride, as it does today for finite sizes. That probably reports zero. An infinite width combined with a preferred height still yields zero, because the width guard runs first. I am only addressing the vertical direction.

A test should pin down several things. Measuring with infinite height and no preferred height gives zero. Measuring with infinite height and a preferred height gives row count times that height, and each row is measured at that height. Measuring with finite sizes is unaffected by the property. Invalid values such as 0, -5 and positive infinity behave as unset. Changing the property after a layout pass invalidates measure.

@@ -1,7 +1,8 @@
 /*
  * Stacks the time scale's rows top to bottom, splitting the available height evenly among them.
  * Measure hides the grid line of the first row, shows it on the others and gives each row an equal
- * share; arrange hands out heights so that rounding leaves no gap or overflow at the bottom.
+ * share, or the preferred row height when the available height is unbounded; arrange hands out
+ * heights so that rounding leaves no gap or overflow at the bottom.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,33 @@
         }
 
         internal TimeScale TimeScale { get; set; }
+
+        /// <summary>
+        /// Identifies the PreferredRowHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreferredRowHeightProperty =
+            DependencyProperty.Register("PreferredRowHeight", typeof(double), typeof(TimeScaleRowsPresenter),
+                new PropertyMetadata(double.NaN, OnPreferredRowHeightChanged));
+
+        /// <summary>
+        /// Gets or sets the height requested for each row when the presenter is measured with an unbounded height.
+        /// A value that is not a positive finite number keeps the default behaviour of requesting no space.
+        /// </summary>
+        public double PreferredRowHeight {
+            get { return (double)GetValue(PreferredRowHeightProperty); }
+            set { SetValue(PreferredRowHeightProperty, value); }
+        }
+
+        private static void OnPreferredRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((TimeScaleRowsPresenter)d).InvalidateMeasure();
+        }
+
+        private bool HasPreferredRowHeight {
+            get {
+                double h = PreferredRowHeight;
+                return !double.IsNaN(h) && !double.IsInfinity(h) && h > 0;
+            }
+        }
 
         protected override Size ArrangeOverride(Size finalSize) {
             if (TimeScale == null || TimeScale.Rows.Count == 0)
@@ -44,13 +72,17 @@
         }
 
         protected override Size MeasureOverride(Size availableSize) {
-            // Infinite space yields zero size instead of being divided among rows.
-            if (double.IsPositiveInfinity(availableSize.Width) || double.IsPositiveInfinity(availableSize.Height))
+            // Infinite space yields zero size instead of being divided among rows, unless the height is
+            // unbounded and a preferred row height is set: each row then asks for that height.
+            if (double.IsPositiveInfinity(availableSize.Width))
+                return new Size(0, 0);
+            bool usePreferred = double.IsPositiveInfinity(availableSize.Height) && HasPreferredRowHeight;
+            if (double.IsPositiveInfinity(availableSize.Height) && !usePreferred)
                 return new Size(0, 0);
             if (TimeScale == null || TimeScale.Rows.Count == 0)
                 return base.MeasureOverride(availableSize);
 
-            double rowHeight = availableSize.Height / TimeScale.Rows.Count;
+            double rowHeight = usePreferred ? PreferredRowHeight : availableSize.Height / TimeScale.Rows.Count;
             bool first = true;
             foreach (TimeScaleRow row in TimeScale.Rows) {
                 if (first)
@@ -60,6 +92,8 @@
                 row.Measure(new Size(availableSize.Width, rowHeight));
                 first = false;
             }
+            if (usePreferred)
+                return new Size(availableSize.Width, rowHeight * TimeScale.Rows.Count);
             return new Size(availableSize.Width, availableSize.Height);
         }
 
